Saving many program-set links at once is slow. Update sends one insert or delete per changed row, and each statement is committed to the database file on its own, so a table with a few hundred new or removed links pays for a few hundred separate commits. Update should commit all its writes together, with the same results. After a failure, the rows written before it must stay written.

Update hands the typed table straight to the adapter. The adapter walks the added and deleted rows and runs InsertCommand or DeleteCommand once for each. Those commands have no transaction, so every statement runs in autocommit mode. With an OLE DB file database that means a separate commit, and usually a flush to disk, for each link row. That per-statement commit is the cost that grows with the number of links. The work inside each statement is trivial by comparison. Replacing a program set's sequence list, or copying one, is probably where this path gets hot.

The direct fix is to open the connection myself, begin one transaction, attach it to both adapter commands, and let the adapter run as before. The adapter sees an already open connection and leaves it open. I then commit once and close the connection only if I opened it. This mirrors the captured-state pattern the Delete method already uses. I considered batching through UpdateBatchSize, but the OLE DB adapter does not support batch sizes above one, so the commit count would not change. Rewriting the adapter's row loop by hand would also duplicate what it already does.

The subtle part is failure. Today a concurrency exception, or any other error, leaves the earlier rows written in the database. The adapter has also already accepted changes on those rows in the table. Rolling back would leave the table claiming rows are saved when they are not. So the transaction is committed in the finally block even when Update throws, and the exception still propagates unchanged. Visible results stay the same: the same return count, the same exceptions, and the same rows kept in the table and the file. Both command Transaction properties are reset to null before committing. Otherwise the later Delete method would run DeleteCommand against a finished transaction. The close sits in its own finally, so a failing commit cannot leave a connection open that this method opened. BeginTransaction would throw if someone else already held a transaction on the shared connection. Nothing in this class does that, and the connection is internal, so that probably cannot happen today.

For an example, take a table with 200 added links and 3 deleted ones. Today that is 203 statements and 203 commits, and the call returns 203. With the new Update it is still 203 statements, but one commit, and it still returns 203. Suppose instead that the third of five deletes matches no row. Today the first two deletes stay in the database and a DBConcurrencyException is thrown. With the new code, the first two deletes are committed and the same exception is thrown.

A test should save a table with several added rows and check the return value and the stored rows after a reload. A second test should force a concurrency failure partway through a save and confirm the earlier rows persist. A third should confirm that Delete still works after an Update on the same adapter.

@@ -2,7 +2,8 @@
  * Keeps the link table between program sets and sequences, where each row pairs a program set ID
  * with a sequence ID. Fill loads every link and FillBy loads only those of one set, and each first
  * puts its own select command into the shared adapter. Update writes the added and deleted rows of
- * a typed table through the adapter's insert and delete commands, and Delete removes one link
+ * a typed table through the adapter's insert and delete commands, committing them together in one
+ * transaction, and Delete removes one link
  * directly. All commands share one connection, created from application settings the first time it
  * is used.
  */
@@ -182,10 +183,42 @@
 
 		public virtual int Update(Telririo_Main_DatabaseDataSet.Program_Set_XRefDataTable dataTable)
 		{
-			// If a row's delete or insert affects no row, the adapter throws a concurrency
-			// exception, and rows written before it stay written. On success it returns the number
-			// of rows written.
-			return this.Adapter.Update(dataTable);
+			// All inserts and deletes run in one transaction, so the database commits once instead
+			// of once per row. The connection is closed afterwards only if this method opened it.
+			OleDbConnection connection = this.Adapter.InsertCommand.Connection;
+			ConnectionState previousConnectionState = connection.State;
+			if ((connection.State & ConnectionState.Open) != ConnectionState.Open)
+			{
+				connection.Open();
+			}
+			try
+			{
+				OleDbTransaction transaction = connection.BeginTransaction();
+				this.Adapter.InsertCommand.Transaction = transaction;
+				this.Adapter.DeleteCommand.Transaction = transaction;
+				try
+				{
+					// If a row's delete or insert affects no row, the adapter throws a concurrency
+					// exception, and rows written before it stay written. On success it returns the
+					// number of rows written.
+					return this.Adapter.Update(dataTable);
+				}
+				finally
+				{
+					// Committed even after a failure, because the adapter has already accepted the
+					// rows it wrote, and they must stay written.
+					this.Adapter.InsertCommand.Transaction = null;
+					this.Adapter.DeleteCommand.Transaction = null;
+					transaction.Commit();
+				}
+			}
+			finally
+			{
+				if (previousConnectionState == ConnectionState.Closed)
+				{
+					connection.Close();
+				}
+			}
 		}
 
 		public virtual int Delete(int Original_ID, int Original_Program_Set_ID, int Original_Sequence_ID)
